WIQL queries that return links between work items (tree and one-hop queries) cannot be used as a source. Loading items or ids from such a query throws, and testing one reports a failure although the query itself is valid. Users who organise their backlog as a hierarchy should be able to use these queries like flat ones. A link query should stand for every work item its rows name, each once, in order of first appearance, and never more than the requested page size. The test count should be that same number of items. Flat queries must behave as they do now.

The three places that read a query result all assume one shape. GetItemsByQuery loops over result.WorkItems, GetWorkItemIdsByQueryAsync calls Select on it, and TestWiqlAsync calls Count on it. That property carries the answer only when the query selects from work items. When the query selects from links, the client library's result model puts the rows in WorkItemRelations and leaves WorkItems unset, so each of these three lines meets a null.

The symptom differs by method, which makes the cause hard to guess from outside. The foreach in GetItemsByQuery raises a NullReferenceException. Select and Count are LINQ calls that check their source, so the other two raise an ArgumentNullException. In TestWiqlAsync the Count call sits inside the try, so the exception is caught and, as the class comment says, turned into a failed result. A user testing a perfectly good tree query is therefore told about a null argument, which has nothing to do with the WIQL they wrote.

Take a one-hop query whose rows are: no source with target 10, 10 to 11, 10 to 12, no source with target 20, and 20 to 11. Under the present lines GetItemsByQuery throws before it fetches anything, the id method throws, and the test fails. What I want is the ids 10, 11, 12 and 20 in that order, four fetches in GetItemsByQuery, and a count of 4 from the test. Item 11 is reached twice but is still one work item, and fetching it twice would hand two copies of the same item to whatever synchronizes them.

A flat query must come out exactly as before. If the server returns references 7, 5 and 9, the present code fetches 7, 5 and 9 in that order, returns those three ids, and counts 3. The new code takes the same Select over WorkItems for that case, with no deduplication and no local cap, so the outcome is the same for all three methods. The Select stays lazy as well, so the id method keeps handing back a sequence that is read when the caller enumerates it.

To tell the shapes apart I use QueryResultType on the result instead of testing which list is null. It is the server's own statement of what came back, and it reads as intent. I compare against WorkItemLink and send everything else down the flat path, so a server that leaves the field out gets today's behaviour and not a new branch. A null check on WorkItems would probably work too, but it would also hide a malformed flat answer as an empty one.

Another option is to inspect the WIQL text for a FROM WorkItemLinks clause before sending it. I reject that: it means parsing a query language here, with its casing, brackets and comments, to learn something the response already says. Rejecting link queries with a clearer message would be smaller, but it leaves the need unmet, since a hierarchy is a natural way to choose what to synchronize.

Each link row has a Source and a Target, and either may matter. Root rows have no source and name the root as the target, and the rows under them name the parent and the child. In a complete result, targets alone would probably cover everything, but that leans on the server always sending a separate row for each source. Reading both ends, source first, costs almost nothing and gives parent before child even when such a row is absent. A missing end is simply skipped.

Order and uniqueness go together. I keep a list for the order and a HashSet for membership, and an id joins the list only when Add reports that it is new. LINQ's Distinct gives first-appearance order in practice, but its documentation calls the result unordered, and the comment on GetItemsByQuery promises the order the server returned. An explicit loop also gives me a natural place to stop early at the cap.

The cap needs some thought. pageSize goes to the server as top, and for links what is counted is rows, not items. A single row can name two items, so two rows, 10 to 11 and 10 to 12, name three. With a page size of 2 the caller should not receive three items, so the link branch stops once the list holds that many and returns 10 and 11. In the other direction, repeated items mean that a page of rows can give fewer items than asked for. I accept that and say so in the method comment, because filling the page would mean dropping top and downloading every row of what may be a large tree.

GetItemsByQuery and GetWorkItemIdsByQueryAsync build the same Wiql, open the same connection and send the same scoped request; the only difference is that one passes top. Since both now need the same reading of the result, I put the request and the reading behind one private method, RunScopedQuery, that yields ids. The id method passes null for the cap, which is the same as leaving that optional argument out. The time precision setting, the project scope and the cancellation token all go through unchanged.

TestWiqlAsync stays out of that shared method on purpose. It uses the credentials of the profile it is given and sends the query without a project, and routing it through the scoped request would alter what it tests. It only needs the shared reading of the result, so it calls ReadWorkItemIds with no limit and counts what comes back. The number shown to the user then agrees with what an uncapped read of the same result would yield, rather than being a number of link rows.

Nothing changes for callers at the signature level. The REST connector constructs this source and holds it in a field, and neither the constructor nor any public method takes different arguments. What callers can notice is that link queries now return items where they used to throw, and that a test of a link query now succeeds with a count. Code that saw only flat results has nothing to adapt to. Whether anything further along wants the parent and child relation itself is a separate matter; this source hands out items, and I keep it that way.

For tests, the reading of the result is the part to pin down, and it can be driven with hand-built results through a stubbed client if the connection factory allows one, which still has to be checked. The five-row example should give 10, 11, 12, 20 and a test count of 4. Two rows with a page size of 2 should give 10 and 11. A link result with no rows should give no items and a successful count of 0.

A flat result also deserves a test beside these, with 7, 5 and 9 coming back in that order and one fetch for each. I would add a flat case where WorkItems holds the same reference twice, to fix the point that deduplication belongs to link queries alone. With these in place, a later attempt to fold the two branches together would show at once if it altered what existing flat queries return.

@@ -1,7 +1,8 @@
 /*
  * Reads and creates work items for one project through the work item tracking REST client. WIQL
  * queries go to the server, and each returned reference is then loaded on its own through a
- * fetchable item built by the injected factory. The project name, credentials and connection
+ * fetchable item built by the injected factory. A query may be flat or may return links; a link
+ * query stands for the distinct work items its rows name. The project name, credentials and connection
  * factory are held for the life of the instance. TestWiqlAsync is different: it takes credentials
  * from the profile passed to it and turns any failure into a failed result instead of throwing.
  */
@@ -64,7 +65,9 @@
         /// The query is scoped to ProjectName, and pageSize caps how many references come back;
         /// null means no cap. Each returned item is then fetched on its own and in turn, so a query
         /// matching 50 items costs 1 query call plus 50 fetches. The items keep the order the
-        /// server returned.
+        /// server returned. A link query yields every work item its rows name once, where it first
+        /// appears. The server counts rows, so such a query can give fewer items than pageSize even
+        /// when more exist, but never more than pageSize.
         /// </summary>
         public override async Task<IEnumerable<IItem>> GetItemsByQuery(string wiqlQuery, CancellationToken cancellationToken, int? pageSize = null)
         {
@@ -72,23 +75,11 @@
 
             IList<IItem> items = new List<IItem>();
 
-            var wiql = new Wiql
-            {
-                Query = wiqlQuery
-            };
-
-            var connection = tfsRestConnectionFactory.Create(tfsCredentials);
-
-            var workItemTrackingClient = connection.GetClient<WorkItemTrackingHttpClient>();
-
-            // timePrecision asks WIQL to compare dates down to the time of day, not just the day.
-            var result = await workItemTrackingClient
-                .QueryByWiqlAsync(wiql, this.ProjectName, timePrecision: true, top: pageSize, cancellationToken: cancellationToken)
-                .ConfigureAwait(false);
-
-            foreach (var workItemReference in result.WorkItems)
-            {
-                var tfsRestItem = fetchableFactory.CreateFetchableItem(workItemReference.Id, tfsCredentials, syncProfile.HostedTfs, syncProfile.TfsProject);
+            var workItemIds = await RunScopedQuery(wiqlQuery, pageSize, cancellationToken).ConfigureAwait(false);
+
+            foreach (var workItemId in workItemIds)
+            {
+                var tfsRestItem = fetchableFactory.CreateFetchableItem(workItemId, tfsCredentials, syncProfile.HostedTfs, syncProfile.TfsProject);
                 await tfsRestItem.Fetch(cancellationToken).ConfigureAwait(false);
 
                 items.Add(tfsRestItem);
@@ -99,26 +90,14 @@
 
         /// <summary>
         /// Runs the same scoped query with no top limit and returns only the ids, without fetching
-        /// any item.
+        /// any item. For a link query these are the distinct ids its rows name, in the order they
+        /// first appear.
         /// </summary>
         public override async Task<IEnumerable<int>> GetWorkItemIdsByQueryAsync(string wiqlQuery, CancellationToken cancellationToken)
         {
             Log.Debug("Sending query for IDs: " + wiqlQuery);
-            var wiql = new Wiql
-            {
-                Query = wiqlQuery
-            };
-
-            var connection = tfsRestConnectionFactory.Create(tfsCredentials);
-            var workItemTrackingClient = connection.GetClient<WorkItemTrackingHttpClient>();
-
-            var result = await workItemTrackingClient
-                .QueryByWiqlAsync(wiql, this.ProjectName, timePrecision: true, cancellationToken: cancellationToken)
-                .ConfigureAwait(false);
-
-            // Select is lazy, so the ids are read from the result only when the caller enumerates
-            // them.
-            return result.WorkItems.Select(workItemReference => workItemReference.Id);
+
+            return await RunScopedQuery(wiqlQuery, null, cancellationToken).ConfigureAwait(false);
         }
 
         public override async Task<IItem> CreateWorkItem(
@@ -150,8 +129,9 @@
                     Query = wiqlQuery
                 }, cancellationToken: CancellationToken.None).ConfigureAwait(false);
 
-                // The count is the number of work item references the query returned.
-                return TestQueryResult.Successful(GetWiqlResultsUrl(profile, wiqlQuery), result.WorkItems.Count());
+                // The count is the number of work items the query stands for: every reference of a
+                // flat query, or the distinct items named by the rows of a link query.
+                return TestQueryResult.Successful(GetWiqlResultsUrl(profile, wiqlQuery), ReadWorkItemIds(result, null).Count());
             }
             catch (Exception exception)
             {
@@ -162,6 +142,67 @@
         }
 
         /// <summary>
+        /// Sends the query scoped to ProjectName, with the credentials held by this instance, and
+        /// returns the ids of the work items it stands for. A null top means no cap.
+        /// </summary>
+        private async Task<IEnumerable<int>> RunScopedQuery(string wiqlQuery, int? top, CancellationToken cancellationToken)
+        {
+            var wiql = new Wiql
+            {
+                Query = wiqlQuery
+            };
+
+            var connection = tfsRestConnectionFactory.Create(tfsCredentials);
+            var workItemTrackingClient = connection.GetClient<WorkItemTrackingHttpClient>();
+
+            // timePrecision asks WIQL to compare dates down to the time of day, not just the day.
+            var result = await workItemTrackingClient
+                .QueryByWiqlAsync(wiql, this.ProjectName, timePrecision: true, top: top, cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+
+            return ReadWorkItemIds(result, top);
+        }
+
+        /// <summary>
+        /// A flat query lists its work items directly. A tree or one-hop query lists links instead,
+        /// and the same work item can be named by many of them, so each id is taken only once. The
+        /// limit applies to link queries alone, because the server has already capped a flat one.
+        /// </summary>
+        private static IEnumerable<int> ReadWorkItemIds(WorkItemQueryResult result, int? limit)
+        {
+            if (result.QueryResultType != QueryResultType.WorkItemLink)
+            {
+                // Select is lazy, so the ids are read from the result only when the caller
+                // enumerates them.
+                return result.WorkItems.Select(workItemReference => workItemReference.Id);
+            }
+
+            var workItemIds = new List<int>();
+            var seenIds = new HashSet<int>();
+
+            foreach (var link in result.WorkItemRelations)
+            {
+                // The source comes first so that a parent precedes its children. Root rows have no
+                // source.
+                foreach (var workItemReference in new[] { link.Source, link.Target })
+                {
+                    // One row can name two items, so capped rows may still name too many.
+                    if (limit.HasValue && workItemIds.Count >= limit.Value)
+                    {
+                        return workItemIds;
+                    }
+
+                    if (workItemReference != null && seenIds.Add(workItemReference.Id))
+                    {
+                        workItemIds.Add(workItemReference.Id);
+                    }
+                }
+            }
+
+            return workItemIds;
+        }
+
+        /// <summary>
         /// The query text is URL encoded into the link.
         /// </summary>
         private string GetWiqlResultsUrl(SyncProfile profile, string wiqlQuery)
